The weekly teacher timetable shows every lesson in its day cell but never says what the week adds up to. To see how many lessons a teacher has, how many have been held, how many hours that makes or how many clash, someone must count across seven cells by hand. Please add a weekly total for each teacher as the last column, headed 本周合计, both in the grid and in the Excel export and in either week order. It should give lessons, lessons held and hours, and mention clashing lessons only when there are some.

The table that Bind builds has one text column per weekday and nothing that speaks for the week as a whole. Each lesson becomes a piece of text in its day's cell, and several lessons on one day are joined with a br tag. By the time a record is added to dtt the lessons are only strings, so neither the grid nor the export can offer a figure for the teacher. Whoever plans the workload has to read the seven cells and do the sums.

The facts needed for a total are all at hand one step earlier. While the loop in Bind is still working on a Row, the weekday collections hold real Item objects with a start, an end, a held flag and the Cross flag. That is the moment to sum, and it needs no further query and no parsing of cell text.

The collection itself currently offers only Count as a figure. I put the three missing ones beside it: HeldCount, CrossCount and TotalTime. They are read-only and computed on demand from the stored items, so nothing has to be kept in step when a lesson is added, and Count keeps its meaning. One day's list is small, so walking it three times costs nothing worth saving.

The alternative is to keep running totals while the records are read and grouped. I prefer not to, because every spot that fills an Item would then have to remember to update them, and the Cross flag is only settled once the item goes through Add. Computing from the finished collections avoids that ordering question altogether.

Doing the sum in the database is also conceivable, but the clash flag is decided here in memory when a lesson is added. A query would have to repeat that rule, and the two could drift apart. Keeping the total next to the flag means the number always agrees with the lessons that carry it.

The text comes from a new private method, GetSummaryHtml, which takes the Row and the same bind switch the lesson cells receive. It adds up the seven collections and returns HTML for the grid or plain text for the export. In the grid the parts are separated by br tags and the clash line is red; in the export each field ends with the &#10; entity, following the form I use for export cells here.

Take a teacher with a held lesson on Monday from 09:00 to 10:00, another on Monday from 09:30 to 11:00 not yet held, and one on Wednesday from 14:00 to 15:30, also not held. Today that row has two filled day cells and no total anywhere. With the new column the grid cell reads 共3节, 已上1节, 4小时 and, in red, 冲突1节. The hours are 1 plus 1.5 plus 1.5. The export cell carries the same values as 课次:3, 已上:1, 时长:4小时 and 冲突:1.

That example also shows two choices. Overlapping lessons each count in full, so the half hour the two Monday lessons share is counted twice; I read the figure as scheduled teaching time, not as time on the clock. And the clash count is 1, not 2, because a lesson is flagged when it clashes with an earlier one, so the earlier lesson stays unflagged. Counting flagged lessons is the honest reading of the existing flag, and I do not want to change how clashes are detected as a side effect of a total.

A single lesson of 100 minutes gives 1.67, since the format 0.## rounds to two decimals and drops trailing zeros; 90 minutes gives 1.5 and 60 minutes gives 1. I use TotalHours and not the Hours part of the TimeSpan, because Hours wraps at 24 and a busy week can easily pass that. With 26 hours of lessons, Hours would say 2 where TotalHours says 26.

When no lesson clashes, the clash line is left out instead of showing a zero. Most rows are probably free of clashes, and a red zero in each of them would drown the ones that matter. A lesson running past midnight is listed only on the day it starts, and its full length goes into the total once, because each collection is visited exactly once.

The position of the column needs care because Sunday moves: in Monday-first mode it is added after the other days. I add Summary after that conditional block, so it follows the seventh day in both orders. In the grid I add its BoundField after the loop over the dates, for the same reason. HtmlEncode must be off for this field, otherwise the br and span tags would show up as text.

The export handler treats every column by name, so it has to learn about the new one too. The summary goes through ExportExcel.GetText like the day cells, which probably turns the entities into real line breaks, and the column is renamed to 本周合计 to match the grid heading. Without the rename the sheet would end with an English header among Chinese ones.

One thing still has to be checked: CreateExcel receives the whole DataSet together with the numbers 100 and 60, which are probably cell sizes. I expect it to write whatever columns the table has, but the sheet should be opened once to confirm that the tenth column, the total, appears and that its four lines are readable. The header comment at the top also gets a sentence, since it describes the layout of the table.

A test should pin down the figures for the three-lesson week above, in both modes, and the absence of the clash line when the second Monday lesson starts at 10:00 instead. It should also check that Summary is the last column for both values of the week start, and that a week beyond 24 hours prints its full number of hours. The weekday cells should come out with the same text as now, as the code that fills them is not part of this.

@@ -5,7 +5,8 @@
  * ItemCollection.Add flags a lesson as overlapping when it clashes with an earlier one on that
  * day. Bind works out the seven dates, flattens each Row into a DataTable with one text column per
  * weekday, and builds the grid columns in the chosen week order. The week order comes from
- * ddlWeekStart and is kept in a cookie.
+ * ddlWeekStart and is kept in a cookie. A last column sums up each teacher's week: lessons,
+ * lessons held, hours and, if there are any, overlapping lessons.
  */
 using System;
 using System.Collections;
@@ -155,6 +156,57 @@
             }
 
             /// <summary>
+            /// 已上课的记录数
+            /// </summary>
+            public int HeldCount
+            {
+                get
+                {
+                    int count = 0;
+                    foreach (Item item in items)
+                    {
+                        if (item.LeStateID) count++;
+                    }
+                    return count;
+                }
+            }
+
+            /// <summary>
+            /// 冲突的记录数
+            /// </summary>
+            public int CrossCount
+            {
+                get
+                {
+                    // Counts flagged lessons only. The earlier lesson of a clashing pair is not
+                    // flagged by Add, so one such pair counts as 1.
+                    int count = 0;
+                    foreach (Item item in items)
+                    {
+                        if (item.Cross) count++;
+                    }
+                    return count;
+                }
+            }
+
+            /// <summary>
+            /// 课程总时长
+            /// </summary>
+            public TimeSpan TotalTime
+            {
+                get
+                {
+                    // Overlapping lessons are each counted in full.
+                    TimeSpan total = TimeSpan.Zero;
+                    foreach (Item item in items)
+                    {
+                        total += item.EndDate - item.StartDate;
+                    }
+                    return total;
+                }
+            }
+
+            /// <summary>
             /// 创建项数据集合
             /// </summary>
             private List<Item> items = new List<Item>();
@@ -406,6 +458,9 @@
                 dtt.Columns.Add("Sunday", System.Type.GetType("System.String"));
             }
 
+            // The weekly total always comes last, after the seventh day in either week order.
+            dtt.Columns.Add("Summary", System.Type.GetType("System.String"));
+
             // Each Row becomes one table row. Every lesson in a weekday collection is appended to
             // that day's cell.
             List<Row> rows = Rows(StartDate, EndDate, SchoolID, TeacherID);
@@ -453,6 +508,7 @@
                     dr["Saturday"] = dr["Saturday"] + (dr["Saturday"] == System.Convert.DBNull ? "" : "<br>")
                             + GetCellHtml(item, Server.UrlEncode(Request.Url.PathAndQuery), bind);
                 }
+                dr["Summary"] = GetSummaryHtml(row, bind);
                 dtt.Rows.Add(dr);
 
             }
@@ -484,6 +540,15 @@
                 }
                 GridView1.Columns.Add(bf2);
             }
+
+            //本周合计
+            BoundField bfSummary = new BoundField();
+            // HTML encoding is off here too, because the total contains line breaks and a red
+            // clash count.
+            bfSummary.HtmlEncode = false;
+            bfSummary.HeaderText = "本周合计";
+            bfSummary.DataField = "Summary";
+            GridView1.Columns.Add(bfSummary);
 
             if (bind)
             {
@@ -663,6 +728,59 @@
                         item.ClassroomName,
                         item.Subject);
                 return string.Format("{0}", cell);
+            }
+        }
+        #endregion
+
+        #region  获取本周合计html
+        /// <summary>
+        /// Sums the seven weekday collections of one Row. The result is HTML when bind is true and
+        /// plain text for export otherwise.
+        /// </summary>
+        private string GetSummaryHtml(Row row, bool bind)
+        {
+            ItemCollection[] week = new ItemCollection[] {
+                row.SundayItems,
+                row.MondayItems,
+                row.TuesdayItems,
+                row.WednesdayItems,
+                row.ThursdayItems,
+                row.FridayItems,
+                row.SaturdayItems
+            };
+            int count = 0;
+            int held = 0;
+            int cross = 0;
+            TimeSpan total = TimeSpan.Zero;
+            foreach (ItemCollection dayItems in week)
+            {
+                count += dayItems.Count;
+                held += dayItems.HeldCount;
+                cross += dayItems.CrossCount;
+                total += dayItems.TotalTime;
+            }
+
+            // TotalHours does not wrap at 24. Example: 90 minutes gives 1.5, 26 hours gives 26.
+            string hours = total.TotalHours.ToString("0.##");
+            if (bind)
+            {
+                string cell = string.Format("共{0}节<br>已上{1}节<br>{2}小时", count, held, hours);
+                // The clash line appears only when there is something to look at.
+                if (cross > 0)
+                {
+                    cell += string.Format("<br><span style='color:red'>冲突{0}节</span>", cross);
+                }
+                return cell;
+            }
+            else
+            {
+                // In export mode each field ends with &#10;, as in the lesson cells.
+                string cell = string.Format("课次:{0}&#10;已上:{1}&#10;时长:{2}小时&#10;", count, held, hours);
+                if (cross > 0)
+                {
+                    cell += string.Format("冲突:{0}&#10;", cross);
+                }
+                return cell;
             }
         }
         #endregion
@@ -856,6 +974,7 @@
                     dr["Thursday"] = ExportExcel.GetText(dr["Thursday"].ToString());
                     dr["Friday"] = ExportExcel.GetText(dr["Friday"].ToString());
                     dr["Saturday"] = ExportExcel.GetText(dr["Saturday"].ToString());
+                    dr["Summary"] = ExportExcel.GetText(dr["Summary"].ToString());
                 }
             }
             // Columns are looked up by their English names, so renaming works in either week
@@ -869,6 +988,7 @@
             ds.Tables[0].Columns["Thursday"].ColumnName = "周四";
             ds.Tables[0].Columns["Friday"].ColumnName = "周五";
             ds.Tables[0].Columns["Saturday"].ColumnName = "周六";
+            ds.Tables[0].Columns["Summary"].ColumnName = "本周合计";
             ExportExcel.CreateExcel(ds, "LessonTeacherTable.xls", 100, 60);
         }
         #endregion
